A dependency entry in the generated documentation knows its object and how deep it sits, but not how it was reached. For an object at level 3, nothing tells which level 2 object leads to it, so a reader cannot follow the chain back. Let a dependency optionally remember the one it was found through, offer a link to that object beside the existing link, and let the stored child and parent lists be turned into such entries one level further down. Dependencies created with just an object and a level must keep behaving as they do now.

A SqlDependency today is a pair: the constructor stores Obj and Level, and both are get-only properties. That is enough to say that an object sits at some depth, but depth alone loses the route. If the documented object has two level 1 dependencies and each leads to others, every object at level 2 carries the same number, and nothing in the instance says which of the two it belongs to. The link accessor has the same limit, since it builds an ObjectLink from dependency.Obj and has nothing else to offer.

The information exists at the moment a dependency is found. DependencyInformation holds the Childs and Parents of one object, so whoever walks from one object to the next knows exactly which object it is standing on. It is lost because the lists hold bare SqlObject items and the wrapper has no place for the step before. The need is therefore a place to keep that step, and a way to fill it that does not leave each caller to do the bookkeeping.

I let the wrapper hold a reference to the previous SqlDependency in a property named Via, not just the previous SqlObject. With an object only, a level 3 entry would reveal its level 2 neighbour and stop there. With the dependency itself, a caller can follow Via repeatedly and recover the whole chain, and the immediate object is still one step away through Via.Obj. The cost is that an entry keeps its predecessors alive, which seems harmless because those entries are probably in the same result list anyway.

For construction I add a second constructor taking the object and the previous dependency, and it computes the level as via.Level + 1. The alternative is a third parameter beside the explicit level, but that allows an entry claiming level 5 while pointing at one on level 1. Deriving the number removes that mismatch. The new constructor chains to the present one, so Obj and Level are still assigned in a single place. Overload resolution stays clear, because an int argument never converts to SqlDependency, and existing calls with an object and a level bind as before and leave Via null.

Take a table A given level 1 by the present constructor, and a view B that is found through it. Under the present lines the caller writes the level itself, so B becomes an entry with Level 2 and no trace of A. Under the new lines, constructing B from A's entry gives Level 2 again, and Via is A's entry. A third object C constructed from B's entry gets Level 3, and C.Via.Via is A's entry. A itself has Via null, which marks the beginning of the chain.

The new link accessor, GetViaObject, takes the same three parameters as the existing one. These static accessors are probably handed over as column getters, so keeping the shape lets the new one be used in the same way. It reads only the dependency, just as the existing one does. For C it links to B, and for A it returns null. Linking A to itself would be misleading, and an ObjectLink around a null object would push the problem further along. Whether the rendering code accepts a null link still has to be checked before a column uses it.

On the DependencyInformation side I add one method for the children and one for the parents, each taking the dependency whose object the lists belong to. The data source already picks between Parents and Childs with an isParent flag, so a single method with a flag would also work. Two methods match the two properties here, though, and read better at the call site. Both go through one private helper, so the conversion exists only once and the order of the source list is kept.

Childs and Parents are plain settable properties, and the data source assigns them separately, so one may be filled while the other is still null. The helper returns null for a null list and an empty list for an empty one. Returning an empty list in both cases would be more comfortable, but it would hide the difference between an object without dependencies and one whose list has not been fetched. The properties already let a caller tell these apart, and the new methods should not take that away.

Circular references deserve a thought. If A refers to B and B refers to A, converting lists step by step produces A again at a deeper level, because the helper converts what it is given and does not search the chain. I leave it that way on purpose: dropping an object here would make the result disagree with the stored list, and it would need a decision on when two SqlObject instances count as the same. Stopping the walk remains the job of whoever drives it.

A test should pin that the level constructor leaves Via null and keeps the given level, and that the new one gives level 2 from an entry at level 1. It should also check that GetViaObject returns null without a predecessor and a link to the predecessor's object otherwise. For the lists, two children converted from an entry at level 1 should come back in order, both at level 2 with that entry as Via, while an unassigned list gives null and an empty one gives an empty result. The parent side needs the same checks, with different objects in the two lists so that a mix-up would show. The opening comment also changes, since it describes the wrapper as an object with a level only.

@@ -1,7 +1,8 @@
 /*
- * Wraps one SqlObject with an integer level and offers static accessors that turn a dependency
- * into its level text, type name, image and link. DependencyInformation separately holds two lists
- * of objects: one of children and one of parents.
+ * Wraps one SqlObject with an integer level, and optionally the dependency it was reached through,
+ * and offers static accessors that turn a dependency into its level text, type name, image and
+ * links. DependencyInformation holds two lists of objects, one of children and one of parents, and
+ * can turn either into dependencies one level below a given one.
  */
 using System.Globalization;
 
@@ -19,9 +20,23 @@
             Level = level;
         }
 
+        /// <summary>
+        /// Creates a dependency that was found through another one and sits one level below it.
+        /// </summary>
+        internal SqlDependency(SqlObject obj, SqlDependency via)
+            : this(obj, via.Level + 1)
+        {
+            Via = via;
+        }
+
         public int Level { get; }
 
         public SqlObject Obj { get; }
+
+        /// <summary>
+        /// The dependency this one was reached through, or null when only a level was given.
+        /// </summary>
+        public SqlDependency Via { get; }
 
         /// <summary>
         /// The image is chosen from the wrapped object alone, so the context argument does not
@@ -56,6 +71,18 @@
         {
             return new ObjectLink(dependency.Obj);
         }
+
+        /// <summary>
+        /// Links to the object the dependency was reached through, or returns null when there is
+        /// none. The scripting and options arguments are not read here either.
+        /// </summary>
+        internal static ObjectLink GetViaObject(
+                                                    Internal.DataSources.OnlineDatabaseDataSource scripting,
+                                                    Internal.Options.DocOptions options,
+                                                    SqlDependency dependency)
+        {
+            return (dependency.Via == null) ? null : new ObjectLink(dependency.Via.Obj);
+        }
     }
 
     /// <summary>
@@ -81,6 +108,15 @@
         }
 
         /// <summary>
+        /// Gets the child objects as dependencies reached through the given one, or null while
+        /// Childs is not assigned
+        /// </summary>
+        public System.Collections.Generic.List<SqlDependency> GetChildDependencies(SqlDependency via)
+        {
+            return CreateDependencies(m_childs, via);
+        }
+
+        /// <summary>
         /// Gets or sets a list of SqlObjects that are parent dependencies of current objest
         /// </summary>
         public System.Collections.Generic.List<SqlObject> Parents
@@ -88,5 +124,26 @@
             get { return m_parents; }
             set { m_parents = value; }
         }
+
+        /// <summary>
+        /// Gets the parent objects as dependencies reached through the given one, or null while
+        /// Parents is not assigned
+        /// </summary>
+        public System.Collections.Generic.List<SqlDependency> GetParentDependencies(SqlDependency via)
+        {
+            return CreateDependencies(m_parents, via);
+        }
+
+        private static System.Collections.Generic.List<SqlDependency> CreateDependencies(
+                                                    System.Collections.Generic.List<SqlObject> objects,
+                                                    SqlDependency via)
+        {
+            if (objects == null)
+            {
+                return null;
+            }
+
+            return objects.ConvertAll(obj => new SqlDependency(obj, via));
+        }
     }
 }
